The preflight event log test can end without a verdict. If the machine has no log named System, or the log stops being readable partway through the search, the result stays Unknown and the operator keeps seeing the searching message, as if the test were still running. One way this can happen is the log being cleared while an error question waits for an answer. A search that cannot be completed should end as a failed test, with the text "Could Not Search The Event Log" and without asking about any errors. Searches that complete should keep passing or failing as they do now.

StartTest sets Result to Unknown and then hands the search to Task.Run. Everything that decides the verdict sits inside the block guarded by systemLog != null. When FirstOrDefault finds no log whose Log is "System", that block is skipped and the task simply completes. The comment above the condition says as much: Result stays Unknown with the searching message still shown. To an operator that looks the same as a search that is still in progress, which is a poor state for a preflight check to finish in.

The second way to lose the verdict is an exception. GetEventLogs, Entries.Count and Entries[i] all go to the operating system, and any of them can throw, for instance when access is refused or the event log service is not available. Nothing in these lines catches that, so the exception ends up in the returned task and Result is never moved on from Unknown. Whether whoever awaits the task does anything useful with that exception still has to be checked, but the test's own state is wrong either way.

The loop makes the second case more likely than it first appears. It walks the live log by index, and in the middle of that walk it awaits PopupMessage.ShowYesNo. The user may take minutes to answer, and all that time i refers to a log that other software can write to or clear. After a clear, the next Entries[i] asks for a position that no longer exists and throws. So the test holds an index into a changing collection across a wait of unknown length, and that is the part worth fixing at the root.

I therefore separate reading from asking. A private method, TryReadRecentEntries, finds the System log, copies the entries of the last 24 hours into a list and says whether it managed to. StartTest then loops over that list, with the Ntfs and EventLogEntryType.Error condition left where it is. Once the first popup opens, the walk over the log is already over, so clearing the log at that moment can no longer break it.

The smaller alternative is an else for the missing log and a try around the whole existing block. I decide against it because that try would also swallow failures from the popup and report them as an unreadable log, which would be untrue. It would also let a search fail after the user has already answered some questions. With the reading on its own, the catch covers only the reading. That is also why I accept a plain Exception there: the event log API can fail with several unrelated types, and each of them means the same thing here.

The verdict for an incomplete search has to be Fail. Pass would claim that the drive has no recent errors when nobody has looked, and Unknown is exactly the state that misleads today. The text must differ from "Found Error In The Event Log", since no error has been found, so I use "Could Not Search The Event Log". The reason goes to the debug log, worded differently for a missing log and for a failed read, because the operator's text does not tell the two apart.

Take a machine where GetEventLogs returns only "Application" and "Security". Under the present lines systemLog is null, the block is skipped and Result remains Unknown. Under the new lines TryReadRecentEntries returns false, the else branch runs, and the test finishes with Fail and the new text.

Now take a System log of 500 entries whose last two, at indexes 499 and 498, are Ntfs errors from the past hour with different ids, neither acknowledged. Today the popup for 499 opens; if the log is cleared before the answer, Entries[498] throws and Result stays Unknown. With the new lines both entries are already in recentEntries, so the second question still appears and the verdict follows from the two answers. If the clearing happens during the reading itself, the method returns false, no popup opens and the result is Fail.

Two small consequences follow from reading first. The 24 hour limit is now measured while the entries are copied, so an entry that crosses it while a popup is open is still asked about, which seems right for an error that was recent when the test started. Also, a read that breaks halfway discards what it has collected, so nobody is asked about part of a search. The order stays newest first, because the walk still runs from the last index down.

The host computer status list creates this test with a name, a description and itself as parent, and the constructor keeps its shape. The header comment needs a sentence on the new failure, since it describes when the test passes and fails. Tests should pin down that a missing System log and a read that throws both give Fail with the new text and no popup, that an empty System log still passes on a fresh instance, and that a log cleared during the first question still leads to the second one. The log is reached through static calls, so those checks probably need a prepared machine or a seam that does not exist yet.

@@ -4,7 +4,8 @@
  * kept in _knownEvents, keyed by InstanceId, together with an Acknowledged flag. That dictionary
  * is created only in the constructor, so acknowledgements carry over to later runs of the same
  * instance. The test passes when nothing was found or every stored error has been acknowledged,
- * and fails otherwise.
+ * and fails otherwise. It also fails, without asking anything, when there is no System log or when
+ * the log cannot be read back over those 24 hours.
  */
 namespace iXFlight.UiDevice
 {
@@ -36,6 +37,45 @@
             this._knownEvents = new Dictionary<long, EventLogItem>();
         }
 
+        /// <summary>
+        /// Copies the entries of the last 24 hours out of the System log, newest first. Returns false
+        /// when no log named System exists or when reading it fails before that period is covered.
+        /// </summary>
+        private bool TryReadRecentEntries(out List<EventLogEntry> recentEntries)
+        {
+            recentEntries = new List<EventLogEntry>();
+
+            try
+            {
+                var systemLogs = System.Diagnostics.EventLog.GetEventLogs();
+                var systemLog = systemLogs.FirstOrDefault(log => log.Log == "System");
+                if (systemLog == null)
+                {
+                    Logger.LogDebug("EventLogTest: no System log found");
+                    return false;
+                }
+
+                // Walks the entries from the last index down and stops at the first one older
+                // than 24 hours, so it relies on newer entries sitting at higher indexes.
+                for (int i = systemLog.Entries.Count - 1; i >= 0; i--)
+                {
+                    var systemLogEntry = systemLog.Entries[i];
+
+                    if (DateTime.Now - systemLogEntry.TimeGenerated > new TimeSpan(24, 0, 0))
+                        break;
+
+                    recentEntries.Add(systemLogEntry);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"EventLogTest: reading the System log failed: {ex.Message}");
+                return false;
+            }
+        }
+
         public override Task StartTest()
         {
             this.ClearData();
@@ -44,21 +84,10 @@
 
             return Task.Run(async () =>
             {
-                var systemLogs = System.Diagnostics.EventLog.GetEventLogs();
-                var systemLog = systemLogs.FirstOrDefault(log => log.Log == "System");
-                // If no log named System exists, this block is skipped, and Result stays Unknown
-                // with the searching message still shown.
-                if (systemLog != null)
+                if (this.TryReadRecentEntries(out var recentEntries))
                 {
-                    // Walks the entries from the last index down and stops at the first one older
-                    // than 24 hours, so it relies on newer entries sitting at higher indexes.
-                    for (int i = systemLog.Entries.Count - 1; i >= 0; i--)
+                    foreach (var systemLogEntry in recentEntries)
                     {
-                        var systemLogEntry = systemLog.Entries[i];
-
-                        if (DateTime.Now - systemLogEntry.TimeGenerated > new TimeSpan(24, 0, 0))
-                            break;
-
                         if (systemLogEntry.Source.Contains("Ntfs") && systemLogEntry.EntryType == EventLogEntryType.Error)
                         {
                             if (!this._knownEvents.TryGetValue(systemLogEntry.InstanceId, out var eventItem))
@@ -73,6 +102,8 @@
                             // used only for the log line below.
                             if (eventItem.Acknowledged == false)
                             {
+                                // The log may be written to or cleared while this waits for the user.
+                                // The walk is not affected, as recentEntries is already complete.
                                 r = await PopupMessage.ShowYesNo("Hard Drive Error", eventItem.LogEntry.Message.Replace(". ", ".\n")
                                     + "\n\nDo you want to ignore that message?",
                                     () => eventItem.Acknowledged = true, () => eventItem.Acknowledged = false);
@@ -95,6 +126,12 @@
                         ResultText = "Found Error In The Event Log";
                     }
                 }
+                else
+                {
+                    // Nobody knows whether there are errors, so the test must not pass.
+                    Result = IPreFlightTest.TestResult.Fail;
+                    ResultText = "Could Not Search The Event Log";
+                }
                 return Task.CompletedTask;
             });
         }
